The test helper only models one launch of the app. Tests can create a user and start the app once, but they cannot close the app and open it again on the same phone. So nothing covers what a second launch does with what the first one saved: the stored login, the downloaded game versions, the files under the data path.

Tests need a way to relaunch the app mid-test while keeping the phone's data and the server. After a relaunch, the helper's "was logged" and "was requested" checks should look only at what the new launch produced. Otherwise entries from the first run give false passes.

The constructor of `App` does two kinds of work mixed together. Some of it belongs to the test process: starting the `GameServer` stand-in on a free port, turning off `EngineHost.Realtime`, setting `Define.Channel` and hooking `Application.logMessageReceived`. The rest is what a phone goes through before the app is launched. `EngineHost.Reset` clears the engine, keeping the objects named "HttpSession" and "PlayerPrefsManager". The data directory is deleted and recreated, `EngineHost.PersistentDataPath` is pointed at it, and `JsonMgr`'s private `m_dicGameVersion` is emptied, because, as the comment says, the singletons outlive an app run in this process. `Start` then builds the scene with `AppScene.Build(Server.Url)` and runs one second of frames. Nothing lets a test repeat the phone part without also wiping the installation.

That gap matters for behaviour that only shows on a second launch: logging in automatically from what `StoredUser` or a first login left behind, reusing game versions and files under the data path, not asking again for what was already answered. Today a test can seed `PlayerPrefsManager` by hand before the first `Start`. It cannot check that the app itself wrote what it needs to start again.

I want a public `Restart()` that closes the app and launches it again on the same phone, returning `this` like `Start` so calls chain. It has to do the phone part of the constructor again, but without deleting the data directory, and then call `Start`. Keeping the server and its users is automatic, since `Server` is a readonly field that is only stopped in `Dispose`. `Define.Channel` and `Realtime` are static settings that the constructor set once, so they stay as they are.

To avoid a second copy of that sequence, I move it into one private method taking a flag for a new install. With the flag set it deletes and recreates the directory. Without it the directory is left alone. I keep the exact order of the present constructor: reset the engine, then handle the directory, then set `PersistentDataPath`, then clear the version dictionary. That way the constructor behaves exactly as today. I set `PersistentDataPath` again on a restart even though the value does not change, because `EngineHost.Reset` may well restore engine defaults, and it costs nothing. The comment about singletons moves with the clearing line and stays true there.

One alternative would be to just build a second `App`. That is wrong, because its constructor wipes the directory, starts another server on another port with no users, and hooks the log a second time. Another would be to call `AppScene.Build` again without a reset. That would leave the first scene's objects alive beside the new ones, which no phone does.

The second part is the checks. `Logged` searches the whole `Log`, and `Requested` searches all of `Server.Requests`. After a restart, a test that asks whether `[umeng] ProfileSignIn(` was logged, or whether some `event=` request was made, would pass on the first launch's entries. That is a false pass exactly where the new feature is meant to be tested. So `Restart` records how many log lines and requests exist at that point, and the two checks skip that many. Before any restart both offsets are zero, so `Logged` and `Requested` give the same answers as today for every existing test. The public `Log` list itself is not cut. A test that scans it for lines starting with "Exception" still sees the whole run, which is what such a check should see. `Server.Requests` is only used here through `Any`, so I count it with LINQ's `Count()` and skip with `Skip()`. Both come from `System.Linq`, which the file already imports.

Take an example. A test calls `StoredUser()`, then `Start()`, and the first launch logs the profile sign-in for that user's id. Under the present code, after some hypothetical relaunch, `Logged("[umeng] ProfileSignIn(" + user.Id + ")")` is true whatever the second launch does. With the new lines, if the first launch left, say, 40 log lines, `Restart()` sets the offset to 40. The check is true only if the relaunched app logs the sign-in again. The same holds for a request such as `event=game&CateID=228`: once the second launch's requests are counted separately, it must be requested anew to count.

Edge cases. `Restart` works even if `Start` was never called: it simply launches with offsets at whatever was logged so far. Calling it twice moves the offsets each time, so the checks always mean the latest launch. Whether `PlayerPrefsManager` keeps its values across the reset probably depends on that object being one of the two `EngineHost.Reset` spares, as in the constructor, or on PlayerPrefs living under the data path. This is worth checking with a test rather than assuming. That test should log in with the account and password typed in, restart, and assert that the second launch signs in again without input. A second test should check that a log line seen only in the first launch no longer satisfies `Logged` after `Restart`.

@@ -17,21 +17,32 @@
     public readonly GameServer.GameServer Server = new GameServer.GameServer();
     public readonly List<string> Log = new List<string>();
     readonly Application.LogCallback m_onLog;
+    // Where the current launch's log lines and requests begin; both stay 0 until a restart.
+    int m_logFrom, m_requestsFrom;
 
     public App()
     {
         Server.Log = _ => { };
         Server.Start(0);
         EngineHost.Realtime = false;
+        ResetPhone(true);
+        Define.Channel = "9527";
+        m_onLog = (message, stack, type) => Log.Add(type == LogType.Log ? message : type + ": " + message);
+        Application.logMessageReceived += m_onLog;
+    }
+
+    /// <summary>The phone as before a launch of the app; a new install also starts with no files.</summary>
+    void ResetPhone(bool newInstall)
+    {
         EngineHost.Reset(go => go.name == "HttpSession" || go.name == "PlayerPrefsManager");
-        if (Directory.Exists(Data)) Directory.Delete(Data, true);
-        Directory.CreateDirectory(Data);
+        if (newInstall)
+        {
+            if (Directory.Exists(Data)) Directory.Delete(Data, true);
+            Directory.CreateDirectory(Data);
+        }
         EngineHost.PersistentDataPath = Data;
         // The singletons outlive an app run in this process; a phone would start them anew.
         ((IDictionary)typeof(JsonMgr).GetField("m_dicGameVersion", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(JsonMgr.Instance)).Clear();
-        Define.Channel = "9527";
-        m_onLog = (message, stack, type) => Log.Add(type == LogType.Log ? message : type + ": " + message);
-        Application.logMessageReceived += m_onLog;
     }
 
     /// <summary>A user kept on the phone from an earlier login; real-named when asked.</summary>
@@ -56,6 +67,18 @@
         return this;
     }
 
+    /// <summary>
+    /// Closes the app and launches it again on the same phone: its files, what it stored and the
+    /// server stay. From here on, Logged and Requested only look at what the new launch does.
+    /// </summary>
+    public App Restart()
+    {
+        m_logFrom = Log.Count;
+        m_requestsFrom = Server.Requests.Count();
+        ResetPhone(false);
+        return Start();
+    }
+
     /// <summary>Runs the example's commands.</summary>
     public string Do(params string[] commands)
     {
@@ -73,9 +96,11 @@
         return Screen;
     }
 
-    public bool Logged(string text) { return Log.Any(l => l.Contains(text)); }
+    /// <summary>Whether the text was logged during the latest launch (the whole run before any restart).</summary>
+    public bool Logged(string text) { return Log.Skip(m_logFrom).Any(l => l.Contains(text)); }
 
-    public bool Requested(string text) { return Server.Requests.Any(r => r.Contains(text)); }
+    /// <summary>Whether the server got such a request during the latest launch (the whole run before any restart).</summary>
+    public bool Requested(string text) { return Server.Requests.Skip(m_requestsFrom).Any(r => r.Contains(text)); }
 
     public void Dispose()
     {
